The declaration checks in CSharpGrammar each work out their own error range by hand, and the directive order check spreads one ordering rule over two flags and a long switch. It also sizes its highlight from whichever directive key comes first for a rank, not from the directive that is actually out of place, so the highlight is right only while each rank has one key. Rework how these checks decide and report. The highlight should always cover the offending directive's own text. All other errors, messages, positions and conditions should stay as they are.

These checks all end the same way: an offset goes through OffsetToPosition, and the resulting TextPosition is spelled out four times inside a TextPositionRange, twice for the line and twice for the character. I count six such constructions: the repeated accessor, the missing accessor, the invalid member declarator, the two directive order errors and the unary operator count. Only the message, the offset and the width differ between them, and those are the parts hardest to find in each long line.

The repetition matters most in the directive order check, because there it hides a real weakness. When a rank 0 child is out of order, the width is the length of directives.First(x => x.Value == 0).Key. The rank 1 case does the same with 1. That looks up some key with the same rank, although the text of the child being reported is already in hand as the variable text.

With exactly one key per rank the two lengths agree. If two keys share a rank, they need not. Suppose two rank 1 keys have lengths 12 and 18, the shorter is enumerated first, and the child that is out of order carries the longer. The present lines highlight 12 characters; text.Length gives 18. I have not established how many keys the map holds for each rank, so today this may be only a latent fault, but the lookup is the wrong source for the number either way.

The ordering rule itself is simpler than it looks. A rank 1 child sets externAliasDirectiveDisallowed, and ranks 2 to 7 set both flags. Rank 0 is reported if the first flag is set, rank 1 if the second is. So rank 0 is wrong after anything from 1 to 7, and rank 1 is wrong after anything from 2 to 7. Both are the same statement: a higher rank has already been seen.

That means one integer, the highest rank seen so far, replaces both flags. It starts at 0, where neither rank 0 nor rank 1 compares as lower, so nothing can be reported before a higher rank turns up. An error is due when the child's rank is lower than the highest and the rank is 0 or 1. After the comparison the highest is raised with Math.Max, and System is already imported.

The restriction to ranks 0 and 1 has to be explicit. Under the switch, a rank 5 child followed by a rank 3 child reports nothing, because ranks 2 to 7 only set flags. A bare comparison with the highest rank would pick 3 after 5 as an error and invent a diagnostic. The upper bound matters as well: the switch has no case beyond 7 and no default, so any rank outside 0 to 7 is ignored and must not raise the highest rank. I keep both limits as named local constants.

Take children ranked 2, 1, 0. At present the first sets both flags, the second reports CSharpParseErrorUsingDirectiveOrder and the third reports CSharpParseErrorExternAliasDirectiveOrder. Under the new lines the highest becomes 2 after the first child, 1 is lower so the using message is reported, the highest stays 2, and 0 is lower so the extern alias message follows. The result is the same two errors in the same order.

Take 0, 1, 1, 0 as a second case. Now the two rank 1 children pass, since usingDirectiveDisallowed is never set, and the last child is reported. With the integer, the highest is 1 after the second child, the third compares 1 with 1 and passes, and the fourth compares 0 with 1 and is reported. Equal ranks never trigger an error, which is why the comparison must be strict.

For the ranges I want one private static method that takes the parser state, the message, the start offset and the length, and does the conversion and the reporting. The alternative the code suggests is the ReportError method on DotNetGrammarBase, which the void type check already calls with a node. I leave that alone for the other checks, because it receives a node and no width, so it probably highlights the whole node. A missing accessor, for instance, deliberately gets one character at the property's start.

The widths at the other sites therefore stay exactly as they are: the length of the accessor kind's name for a repeated accessor, 1 for a missing accessor and for an invalid member declarator, and the length of "InvalidDeclaration" for the operator count. That last one is an odd way to say 18, but a better extent for an operator declaration is a separate decision about what the user should see, and I do not want to mix it in here.

The void type check is the other place where the decision and the reporting are tangled. Its three branches call the same method with the same level and the same node, and only the message differs. A switch on the kind's value can pick the message and a single call can report it. "property" and "indexer" share a case, as they share a branch now, and any other value returns before the call, so a kind that reports nothing today still reports nothing. A null value also falls to that default.

Some details must survive the rework. A child without a start offset is still skipped before its text is looked at, so it neither gets an error nor affects the highest rank; the comment there speaks of the flags and needs to change with them. The other sites still read StartOffset.Value directly, so how they behave for a node with no offset does not change. The message is now fetched before the offset is converted, which should make no difference, since one does not depend on the other.

Nothing about the grammar's surface moves. CSharpParser builds a CSharpGrammar with its parameterless constructor, which passes default options on to the other one, and neither is involved. The check methods keep their names and their IParserState parameter, so the rules that presumably refer to them as callbacks continue to compile. The new method is private, and its name says that it works from an offset so that it is not confused with the inherited ReportError.

Tests should pin the directive sequences first: ranks 2, 1, 0 giving two errors, 0, 1, 1, 0 giving one on the last child, and two descending ranks above 1 giving none. Each reported range should be as wide as the directive's own text. For the void check, one case for each of field, property, indexer and operator and one for some other kind cover the switch. A repeated accessor and a property with no accessors are enough to confirm that the shared range arithmetic starts at the node and stays on one line.

@@ -22,6 +22,14 @@
 	/// <summary>Represents the grammar used to handle CSharp operations.</summary>
 	public partial class CSharpGrammar : DotNetGrammarBase {
 
+		// Reports an error that starts at an offset and covers the given number of characters, all on
+		// the line that holds the offset
+		private static void ReportErrorAtOffset(IParserState state, string message, int startOffset, int length) {
+			TextPosition startPosition = state.TokenReader.OffsetToPosition(startOffset);
+			TextPositionRange range = new TextPositionRange(startPosition.Line, startPosition.Character, startPosition.Line, startPosition.Character + length);
+			state.ReportError(new ParseError(ParseErrorLevel.Error, message, range));
+		}
+
 		// Check interface property accessors
 		void CheckInterfacePropertyAccessors(IParserState state) {
 			// Only the most recent match is inspected; with no matches, nothing is checked.
@@ -37,18 +45,16 @@
 								continue;
 							}
 							if (list.Contains(accessor.Kind)) {
-								TextPosition startPosition = state.TokenReader.OffsetToPosition(accessor.StartOffset.Value);
 								// The highlighted width is the length of the kind's enum name as
 								// text.
-								state.ReportError(new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.CSharpParseErrorAccessorAlreadyDefined), new TextPositionRange(startPosition.Line, startPosition.Character, startPosition.Line, startPosition.Character + accessor.Kind.ToString().Length)));
+								ReportErrorAtOffset(state, SR.GetString(SRName.CSharpParseErrorAccessorAlreadyDefined), accessor.StartOffset.Value, accessor.Kind.ToString().Length);
 							} else {
 								list.Add(accessor.Kind);
 							}
 						}
 					} else {
 						// A property with no accessors gets a one-character error at its start.
-						TextPosition startPosition = state.TokenReader.OffsetToPosition(interfaceProperty.StartOffset.Value);
-						state.ReportError(new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.CSharpParseErrorAccessorRequired), new TextPositionRange(startPosition.Line, startPosition.Character, startPosition.Line, startPosition.Character + 1)));
+						ReportErrorAtOffset(state, SR.GetString(SRName.CSharpParseErrorAccessorRequired), interfaceProperty.StartOffset.Value, 1);
 					}
 				}
 			}
@@ -61,8 +67,7 @@
 				// passes without an error.
 				if ((match.Node != null) && !(match.Node is MemberAccess) && !(match.Node is SimpleName) && !(match.Node is AssignmentExpression))
 				{
-					TextPosition startPosition = state.TokenReader.OffsetToPosition(match.Node.StartOffset.Value);
-					state.ReportError(new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.CSharpParseErrorMemberDeclaratorInvalid), new TextPositionRange(startPosition.Line, startPosition.Character, startPosition.Line, startPosition.Character + 1)));
+					ReportErrorAtOffset(state, SR.GetString(SRName.CSharpParseErrorMemberDeclaratorInvalid), match.Node.StartOffset.Value, 1);
 				}
 			}
 		}
@@ -70,10 +75,14 @@
 		// Check required parse order
 		void CheckOrderExternAliasDirective(IParserState state) {
 			IAstNode offsetContext = null;
-			bool externAliasDirectiveDisallowed = false;
-			bool usingDirectiveDisallowed = false;
 
-			int order;
+			// Ranks in the directives map: extern alias comes first, using second, and everything up
+			// to the last rank has to follow both.
+			const int externAliasRank = 0;
+			const int usingRank = 1;
+			const int lastRank = 7;
+			int highestRank = externAliasRank;
+
 			IAstNodeMatchCollection matches = state.AstNodeBuilder.Matches;
 			if (matches.Count > 0) {
 				// Only the last match's node is used as the context whose children are scanned in
@@ -87,47 +96,21 @@
 				for (int index = 0; index < offsetContext.Children.Count; index++) {
 					IAstNode item = offsetContext.Children[index];
 					// Children without a start offset cannot be positioned, so they are skipped
-					// and leave both flags unchanged.
+					// and leave the highest rank unchanged.
 					if (!item.StartOffset.HasValue) {
 						continue;
 					}
-					int startOffset = item.StartOffset.Value;
-					// Children whose text is not a key in directives are ignored; the flags record
-					// which earlier ranks now forbid later ones.
-					if ((item.Value is string text) && directives.TryGetValue(text, out order)) {
-						switch (order) {
-							case 0:
-								if (externAliasDirectiveDisallowed)
-								{
-									TextPosition startPosition = state.TokenReader.OffsetToPosition(startOffset);
-									// Rank 0 is reported once any rank from 1 to 7 came before it,
-									// so children ranked 1 then 0 report the second. The width is
-									// the length of the key mapped to 0, and First throws if no
-									// key maps to 0.
-									state.ReportError(new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.CSharpParseErrorExternAliasDirectiveOrder), new TextPositionRange(startPosition.Line, startPosition.Character, startPosition.Line, startPosition.Character + directives.First(x => x.Value == 0).Key.Length)));
-								}
-								break;
-							case 1:
-								// A rank-1 child forbids later rank-0 children but is itself
-								// reported only after a rank 2 to 7 child, so children ranked 2
-								// then 1 report the second.
-								externAliasDirectiveDisallowed = true;
-								if (usingDirectiveDisallowed)
-								{
-									TextPosition startPosition = state.TokenReader.OffsetToPosition(startOffset);
-									state.ReportError(new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.CSharpParseErrorUsingDirectiveOrder), new TextPositionRange(startPosition.Line, startPosition.Character, startPosition.Line, startPosition.Character + directives.First(x => x.Value == 1).Key.Length)));
-								}
-								break;
-							case 2:
-							case 3:
-							case 4:
-							case 5:
-							case 6:
-							case 7:
-								externAliasDirectiveDisallowed = true;
-								usingDirectiveDisallowed = true;
-								break;
+					// Children whose text is not a key in directives, or whose rank is out of range,
+					// are ignored.
+					if ((item.Value is string text) && directives.TryGetValue(text, out int rank) && (rank >= externAliasRank) && (rank <= lastRank)) {
+						// Only extern alias and using directives are reported, and only after a
+						// higher rank: children ranked 2 then 1 report the second, while 5 then 3
+						// report nothing. The width is that of the directive's own text.
+						if ((rank < highestRank) && (rank <= usingRank)) {
+							string message = SR.GetString((rank == externAliasRank) ? SRName.CSharpParseErrorExternAliasDirectiveOrder : SRName.CSharpParseErrorUsingDirectiveOrder);
+							ReportErrorAtOffset(state, message, item.StartOffset.Value, text.Length);
 						}
+						highestRank = Math.Max(highestRank, rank);
 					}
 				}
 			}
@@ -147,9 +130,8 @@
 						case OperatorKind.IsTrue:
 						case OperatorKind.IsFalse:
 							if (operatorDeclaration.Parameters.Count != 1) {
-								TextPosition startPosition = state.TokenReader.OffsetToPosition(operatorDeclaration.StartOffset.Value);
 								// The range width comes from this literal's length, 18 characters.
-								state.ReportError(new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.CSharpParseErrorUnaryOperatorDeclarationParameterCount), new TextPositionRange(startPosition.Line, startPosition.Character, startPosition.Line, startPosition.Character + "InvalidDeclaration".Length)));
+								ReportErrorAtOffset(state, SR.GetString(SRName.CSharpParseErrorUnaryOperatorDeclarationParameterCount), operatorDeclaration.StartOffset.Value, "InvalidDeclaration".Length);
 							}
 							break;
 					}
@@ -181,15 +163,24 @@
 					// Only a name whose text is exactly void is checked.
 					if (qn.ToString() == "void") {
 						string value = kindMatch.Node.Value;
+						string message;
 						// The kind's value picks the message; values other than field, property,
 						// indexer or operator report nothing.
-						if (value == "field") {
-							QuaneniaSoftware.Text.Languages.DotNet.Implementation.DotNetGrammarBase.ReportError(state, ParseErrorLevel.Error, SR.GetString(QuaneniaSoftware.Products.Text.Addons.DotNet.SRName.CSharpParseErrorFieldVoidTypeInvalid), qn);
-						} else if ((value == "property") || (value == "indexer")) {
-							QuaneniaSoftware.Text.Languages.DotNet.Implementation.DotNetGrammarBase.ReportError(state, ParseErrorLevel.Error, SR.GetString(QuaneniaSoftware.Products.Text.Addons.DotNet.SRName.CSharpParseErrorPropertyVoidTypeInvalid), qn);
-						} else if (value == "operator") {
-							QuaneniaSoftware.Text.Languages.DotNet.Implementation.DotNetGrammarBase.ReportError(state, ParseErrorLevel.Error, SR.GetString(QuaneniaSoftware.Products.Text.Addons.DotNet.SRName.CSharpParseErrorOperatorVoidTypeInvalid), qn);
+						switch (value) {
+							case "field":
+								message = SR.GetString(QuaneniaSoftware.Products.Text.Addons.DotNet.SRName.CSharpParseErrorFieldVoidTypeInvalid);
+								break;
+							case "property":
+							case "indexer":
+								message = SR.GetString(QuaneniaSoftware.Products.Text.Addons.DotNet.SRName.CSharpParseErrorPropertyVoidTypeInvalid);
+								break;
+							case "operator":
+								message = SR.GetString(QuaneniaSoftware.Products.Text.Addons.DotNet.SRName.CSharpParseErrorOperatorVoidTypeInvalid);
+								break;
+							default:
+								return;
 						}
+						QuaneniaSoftware.Text.Languages.DotNet.Implementation.DotNetGrammarBase.ReportError(state, ParseErrorLevel.Error, message, qn);
 					}
 				}
 			}
